The view's failure handling is only partly pinned down by its tests. The only failure case breaks both reads at once, so nothing shows that a failed basic read leaves the usage section readable, or that a failed usage read leaves the basic rows alone. A failure reported with an empty message would still pass, because the expected error row is built from that same message. Several true/false checks also fail without saying which section or state was wrong. The tests should cover each failure on its own, require real messages, and explain what broke when they fail.

The failure coverage today sits in one test, FailedReadsShowOneErrorRowAndReportTheFailure. It connects a phone whose model name has lost its bracketed designator and whose TalkTime is "long", so the basic read and the usage read both fail. It then checks that each grid holds one "Error|" row built from the matching report's Details, that the basic section stayed open, and that every report has ActionStatus.Failed. That is a useful check, but it leaves three gaps in how the view's error handling is pinned down.

The first gap is that both reads break together. If a failed basic read left some shared state behind, for example a busy flag or a half-cleared grid, and that made the later usage read fail or show nothing, this test could not tell. It expects the usage read to fail anyway. The same is true the other way round. A usage failure that wiped or replaced the basic rows would pass, because the test only looks at the basic grid in its failed state. Each failure has to be shown on its own, with the other section working normally next to it.

The second gap is in the error text. The expected row is "Error|" + harness.Reports[0].Details, so it is built from the value under test. If the view reported a failure with an empty Details, the grid would show "Error|", the expectation would also be "Error|", and the assertion would pass. A user would then see an error row that explains nothing. Adding a separate check that every failed report carries a non-blank message closes that hole, and it is exactly the kind of error-message weakness this file should catch.

The third gap is that several boolean assertions fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". The clearest case is in the disconnect test, which checks Assert.False(harness.BasicSection.IsExpanded || harness.UsageSection.IsExpanded). When that fails, nobody can tell which section stayed open. The IsBusy checks in the basic-read test, the height check in the failure test, and the expansion, preference and check-box checks in the automatic-reading test have the same problem. xUnit's Assert.True and Assert.False accept a user message, so I can attach a sentence that names the section and the state without changing what is asserted.

For the combined disconnect check, I split the OR into two assertions, one per section, each with its own message. That is not looser, since both must still be false, and a failure now points at one section. The two IsBusy checks in the basic-read test, the True while the read runs and the False after the report, keep their conditions and gain messages.

In the failure test I also add two assertions that neither section is still busy once both reports have arrived. The basic-read test already checks IsBusy false after waiting for its report and checking its rows, so I rely on the same ordering here. A read that throws should clear the busy state just as a successful one does, and today nothing checks that on the failure path. The non-blank message check goes through Assert.All over harness.Reports with string.IsNullOrWhiteSpace. The string keyword needs no new import. A short comment says why this check is needed even though the error rows already compare against Details.

Two new facts follow that test. The first connects the standard phone with only " (RM-217)" removed from the model name. It expands the basic section, waits for one report and checks that the report failed with a non-blank message and that the basic grid holds exactly one error row. It then expands the usage section and expects the same two rows as the overlap test, "Talk time|26:03:04" and "Operation time|00:00:59". I do not assert the status or count of a usage report here. The existing tests show reports from basic reads and from failed usage reads, but it still has to be checked whether a successful usage read reports at all, and the rows are enough to prove the usage path was unharmed.

The second new fact breaks only TalkTime. The failure test's comment says the integer parse happens when the usage file is read, so the basic read should succeed as usual. It expands basic, waits for one report and expects Successful with seven rows. It then expands usage, waits for the second report and expects Failed, a non-blank message, and one error row in the usage grid. Last, it checks that the basic grid still has seven rows and that its last row is still "Software status" with "Up to date". That is what a usage failure must not disturb.

As an example, take a phone whose basic read fails with empty details. Today the grid row is "Error|", the expected array is { "Error|" }, and the test passes. With the new lines, Assert.False(string.IsNullOrWhiteSpace("")) fails with "A failed read was reported without a message." Now take a view that forgets to collapse the usage section on disconnect. Today the output is "Assert.False() Failure". Afterwards it is "Usage info stayed expanded after the phone was removed."

I considered turning the failure test into a theory that breaks one value per row. The two single-failure cases check different neighbours, though. One checks the usage rows and the other checks the basic rows and software status, so separate facts read more clearly. I also left ViewHarness.WaitFor alone, because it belongs to the harness rather than this file. Its timeout behaviour is whatever it already is.

In the automatic-reading test, the preference, expansion and check-box assertions get messages that say what was expected. One message says that ticking the box stores the preference. Another says that automatic reading expanded the basic section. The last says that the view reloaded the cleared preference. No condition changes, and no assertion is dropped or weakened anywhere, so every behaviour checked today is still checked.

Each new test builds its own harness in a using block, like the rest of the file, so Dispose still deletes the phone file when one of the new assertions fails.

@@ -37,7 +37,8 @@
                 harness.Disconnect();
                 // Row counts are never negative, so a sum of 0 means both grids were emptied.
                 Assert.Equal(0, harness.BasicGrid.RowCount + harness.UsageGrid.RowCount);
-                Assert.False(harness.BasicSection.IsExpanded || harness.UsageSection.IsExpanded);
+                Assert.False(harness.BasicSection.IsExpanded, "Basic info stayed expanded after the phone was removed.");
+                Assert.False(harness.UsageSection.IsExpanded, "Usage info stayed expanded after the phone was removed.");
                 Assert.Equal(HeaderSectionStyle.None, harness.UsageSection.SectionStyle);
             }
         }
@@ -50,7 +51,7 @@
                 // Sets IsExpanded directly instead of calling Expand, which would wait out the
                 // read, so IsBusy can be checked while the read still runs.
                 harness.BasicSection.IsExpanded = true;
-                Assert.True(harness.BasicSection.IsBusy);
+                Assert.True(harness.BasicSection.IsBusy, "Basic info was not busy while its read was running.");
                 ViewHarness.WaitFor(() => harness.Reports.Count == 1);
 
                 // Seven rows, although the phone file names more fields: the absent keys read as
@@ -64,7 +65,7 @@
                         "Serial number|SN01", "Production serial number|PSN02", "Software status|Up to date"
                     },
                     ViewHarness.Rows(harness.BasicGrid));
-                Assert.False(harness.BasicSection.IsBusy);
+                Assert.False(harness.BasicSection.IsBusy, "Basic info stayed busy after its read was reported.");
                 Assert.Equal(ActionStatus.Successful, harness.Reports[0].Status);
                 // The details join type designator, product code, IMEI and firmware version with
                 // spaces.
@@ -113,9 +114,62 @@
                 Assert.Equal(new[] { "Error|" + harness.Reports[0].Details }, ViewHarness.Rows(harness.BasicGrid));
                 // A collapsed section shrinks to its header's height, so a greater height means
                 // the section stayed open to show its error row.
-                Assert.True(harness.BasicSection.Height > harness.BasicSection.Header.Height);
+                Assert.True(harness.BasicSection.Height > harness.BasicSection.Header.Height,
+                            "Basic info collapsed instead of staying open to show its error row.");
                 Assert.Equal(new[] { "Error|" + harness.Reports[1].Details }, ViewHarness.Rows(harness.UsageGrid));
+                Assert.False(harness.BasicSection.IsBusy, "Basic info stayed busy after its read failed.");
+                Assert.False(harness.UsageSection.IsBusy, "Usage info stayed busy after its read failed.");
                 Assert.All(harness.Reports, report => Assert.Equal(ActionStatus.Failed, report.Status));
+                // An empty message would still match the "Error|" rows above, so each failure must
+                // also explain itself.
+                Assert.All(harness.Reports, report => Assert.False(string.IsNullOrWhiteSpace(report.Details),
+                                                                   "A failed read was reported without a message."));
+            }
+        }
+
+        [Fact]
+        public void FailedBasicReadLeavesUsageInfoReadable()
+        {
+            // Only the bracketed designator is removed, so the basic read fails while the usage
+            // values stay valid.
+            using (var harness = new ViewHarness(ViewHarness.Phone.Replace(" (RM-217)", "")))
+            {
+                harness.Expand(harness.BasicSection);
+                ViewHarness.WaitFor(() => harness.Reports.Count == 1);
+                Assert.Equal(ActionStatus.Failed, harness.Reports[0].Status);
+                Assert.False(string.IsNullOrWhiteSpace(harness.Reports[0].Details),
+                             "The failed basic read was reported without a message.");
+                Assert.Equal(new[] { "Error|" + harness.Reports[0].Details }, ViewHarness.Rows(harness.BasicGrid));
+
+                // The failed basic read is expected to leave nothing behind that stops the usage
+                // read.
+                harness.Expand(harness.UsageSection);
+                Assert.False(harness.UsageSection.IsBusy, "Usage info stayed busy after a failed basic read.");
+                Assert.Equal(new[] { "Talk time|26:03:04", "Operation time|00:00:59" }, ViewHarness.Rows(harness.UsageGrid));
+            }
+        }
+
+        [Fact]
+        public void FailedUsageReadLeavesBasicRowsIntact()
+        {
+            // Only TalkTime is broken, so the basic read succeeds and the usage read fails.
+            using (var harness = new ViewHarness(ViewHarness.Phone.Replace("TalkTime=93784", "TalkTime=long")))
+            {
+                harness.Expand(harness.BasicSection);
+                ViewHarness.WaitFor(() => harness.Reports.Count == 1);
+                Assert.Equal(ActionStatus.Successful, harness.Reports[0].Status);
+                Assert.Equal(7, harness.BasicGrid.RowCount);
+
+                harness.Expand(harness.UsageSection);
+                ViewHarness.WaitFor(() => harness.Reports.Count == 2);
+                Assert.Equal(ActionStatus.Failed, harness.Reports[1].Status);
+                Assert.False(string.IsNullOrWhiteSpace(harness.Reports[1].Details),
+                             "The failed usage read was reported without a message.");
+                Assert.Equal(new[] { "Error|" + harness.Reports[1].Details }, ViewHarness.Rows(harness.UsageGrid));
+
+                // The usage failure is expected to touch only its own grid.
+                Assert.Equal(7, harness.BasicGrid.RowCount);
+                Assert.Equal("Software status|Up to date", ViewHarness.Rows(harness.BasicGrid).Last());
             }
         }
 
@@ -150,11 +204,12 @@
                 var checkBox = harness.Find<CareSuiteCheckBox>("autoReadingCheckBox");
                 checkBox.Checked = true;
                 // Ticking the check box is expected to store the preference at once.
-                Assert.True(harness.Preferences.Read<bool>("AutomaticProductInfoReadingEnabled"));
+                Assert.True(harness.Preferences.Read<bool>("AutomaticProductInfoReadingEnabled"),
+                            "Ticking the check box did not store the automatic reading preference.");
 
                 harness.Connect();
                 ViewHarness.WaitFor(() => harness.Reports.Count == 1);
-                Assert.True(harness.BasicSection.IsExpanded);
+                Assert.True(harness.BasicSection.IsExpanded, "Automatic reading did not expand basic info.");
                 Assert.Equal(7, harness.BasicGrid.RowCount);
 
                 harness.Preferences.Write("AutomaticProductInfoReadingEnabled", false);
@@ -162,7 +217,7 @@
                 // preference that was just set to false.
                 harness.View.Visible = false;
                 harness.View.Visible = true;
-                Assert.False(checkBox.Checked);
+                Assert.False(checkBox.Checked, "The check box was not reloaded from the cleared preference.");
             }
         }
 
